When saving or adding a row, a datnar date typed with a blank before a one-digit day, such as " 5.03.1948", is silently stored as ten spaces. Keep such dates. Text that gives no date must be stored as ten spaces, even if it starts with a digit.

Both the update and the insert decide what to write for datnar by looking at the very first character of CurrentText. If it sorts below "0", ten spaces go into the statement; otherwise the control's value is cast to a date and formatted. The test is meant to recognise an empty field, but it really only asks whether the first character sorts below "0". A day entered with a blank in the tens position fails it although the rest of the date is there, and the user gets no sign that the date is dropped.

With " 5.03.1948" the first character is 0x20, below 0x30, so today the row receives ten spaces. Once the text is trimmed the first character is "5", the value is used, and the row receives the formatted date, probably "05.03.1948" under the program's date format. An untouched mask such as "  .  . " trims to text starting with ".", which is 0x2E and still below "0", so it keeps giving ten spaces, as does an entirely blank field, which trims to an empty string.

The opposite mistake sits in the same condition: "05.  . " starts with a digit, so the code formats the value even if the control makes no date of it, and an empty date probably comes out as bare separators. I therefore also treat an empty value as no date. That covers a control that cannot interpret a blank-led day too: the result is then ten spaces, as now. Testing only the value is shorter, but I keep the text check because I still have to confirm what type the control returns for an untouched mask, and a non-empty string there would reach the date cast.

The two handlers need the same rule, otherwise a blank-led day accepted when adding is dropped when typed in an update. The update keeps its AllTrim around the formatted date, and arguments and return values stay as they are, so the form window's calls to btnOK and btnPridat are unaffected. A test should check the datnar part of both statements for a full date, a blank-led day, an empty mask and a half-typed date. The comment explaining the comparison speaks only of a leading blank and a leading digit, so it has to be rewritten as well.

@@ -155,16 +155,20 @@
 			cS += "priezv='" + SqlText((string)PrveVelke(GetIVar(oDCpriezv1, "value"))) + "'";
 			cS += ",meno='" + SqlText((string)PrveVelke(GetIVar(oDCmeno1, "value"))) + "'";
 
-			// Ordinal comparison of the first displayed character: a blank (0x20) sorts below "0"
-			// (0x30), so an empty date becomes ten spaces, and a leading digit takes the date
-			// value.
-			if (string.CompareOrdinal((string)SubStr(GetIVar(oDCdatnar1, "CurrentText"), 1, 1), "0") < 0)
+			// The displayed text is trimmed first, because a day may be typed with a leading blank
+			// (" 5.03.1948"). An empty mask then starts with its separator, which sorts below "0"
+			// (0x30) just as an empty string does. That, or text that gives no date value, becomes
+			// ten spaces.
+			string cDatnar = AllTrim((string)GetIVar(oDCdatnar1, "CurrentText"));
+			__Usual uDatnar = GetIVar(oDCdatnar1, "value");
+
+			if (string.CompareOrdinal((string)SubStr(cDatnar, 1, 1), "0") < 0 || Empty(uDatnar))
 			{
 				cS += ",datnar='" + Space(10) + "'";
 			}
 			else
 			{
-				cS += ",datnar='" + AllTrim(DToC((__Date)GetIVar(oDCdatnar1, "value"))) + "'";
+				cS += ",datnar='" + AllTrim(DToC((__Date)uDatnar)) + "'";
 			}
 			cS += ",ulica='" + SqlText((string)PrveVelke(GetIVar(oDCulica1, "value"))) + "'";
 			cS += ",rc='" + SqlText((string)GetIVar(oDCrc, "value")) + "'";
@@ -269,13 +273,18 @@
 			cS += ",'" + SqlText((string)PrveVelke(GetIVar(oDCpriezv1, "value"))) + "'";
 			cS += ",'" + SqlText((string)PrveVelke(GetIVar(oDCmeno1, "value"))) + "'";
 
-			if (string.CompareOrdinal((string)SubStr(GetIVar(oDCdatnar1, "CurrentText"), 1, 1), "0") < 0)
+			// Same rule as in btnOK: a leading blank does not make the date empty, but text
+			// without a date value does.
+			string cDatnar = AllTrim((string)GetIVar(oDCdatnar1, "CurrentText"));
+			__Usual uDatnar = GetIVar(oDCdatnar1, "value");
+
+			if (string.CompareOrdinal((string)SubStr(cDatnar, 1, 1), "0") < 0 || Empty(uDatnar))
 			{
 				cS += ",'" + Space(10) + "'";
 			}
 			else
 			{
-				cS += ",'" + DToC((__Date)GetIVar(oDCdatnar1, "value")) + "'";
+				cS += ",'" + DToC((__Date)uDatnar) + "'";
 			}
 			cS += ",'" + SqlText((string)GetIVar(oDCrc, "value")) + "'";
 			cS += ",'" + SqlText((string)GetIVar(oDCulica1, "value")) + "'";
